The PIN pad should accept digits from a physical keyboard reliably. Today a digit only counts if the keystroke happens to produce a digit character, so on a French layout the unshifted number row does nothing, with no hint why. A digit key held a moment too long also enters the same digit repeatedly and spoils the PIN.

Pressing a plain number-row or keypad digit key should enter that digit whatever the layout, exactly once per stroke, and the pad should consume that keystroke. Shift plus a digit key keeps following the layout, shortcuts stay untouched, and holding Back or Delete keeps erasing.

The pad has two keyboard handlers, and only one of them knows about digits. PinPad_PreviewKeyDown looks at Back and Delete and ignores everything else. Digits arrive solely through PinPad_PreviewTextInput, which walks e.Text, skips whatever char.IsAsciiDigit rejects, and passes the rest to PressCommand. So what counts is the character the layout makes of a stroke, not the key that was struck.

That is the cause of both problems. On a French layout the number row yields symbols unless Shift is down, so the key labelled 1 delivers "&", which fails the ASCII test and is then swallowed because the text is always marked handled. Layouts that produce native digits in another script fail the same way. Separately, Windows auto-repeat sends a fresh character for each repeat of a held key, and text composition arguments carry no sign that a character is a repeat. The text handler therefore has nothing to filter on, while the key-down arguments do have IsRepeat.

Both facts point to the key-down handler as the place to recognise digits. WPF reports the number row as Key.D0 to Key.D9 and the keypad with Num Lock on as Key.NumPad0 to Key.NumPad9, on a French layout as well as a US one. Each range is contiguous, so a small DigitOf mapping turns a key into its character, and a shared PressDigit sends it on as the same one-character string the command receives today.

I could instead translate symbols such as "&" back to digits in the text handler, but that needs a table per layout and still leaves repeats unsolved. Dropping the text handler altogether is no better: it can take several characters in one go, which suits injected text, and it is still the right judge for some strokes. I keep it as the second route and have it call PressDigit too.

Shift is the delicate case. On a US layout Shift+1 gives "!" and enters nothing today, whereas on a French layout Shift+1 gives "1" and is how people get a digit at all. If the key handler took shifted strokes as digits, the US result would change; if it swallowed them, the French one would break. So a first stroke with Shift passes through unhandled and the text handler decides as before. Only strokes with no modifier are pressed by key. A digit key struck with Ctrl returns early and unhandled, so a shortcut such as Ctrl+1 is left alone, and Alt combinations report Key.System, which DigitOf does not map.

The two routes must never both count one stroke. Setting e.Handled on the key-down keeps WPF from going on to raise text input for it, so a plain digit is pressed once. Repeats are marked handled without pressing anything, and I check that before separating plain from shifted strokes; otherwise a held Shift+1 on a French layout would still flood the text route. One consequence is that an ancestor listening for plain digit key-downs now finds them already handled. The characters were already being consumed, so I expect that to be harmless, but it is worth checking around the pad.

Take the French key 1 without Shift. At present the key-down matches neither Back nor Delete, the text "&" is skipped, and the entry gains nothing. With the new lines Key.D1 maps to '1', the modifiers are None, it is not a repeat, and PressCommand gets "1". Now take a US 4 held long enough for three repeats. At present four characters arrive and PressCommand runs four times with "4"; afterwards the first key-down presses it and the three repeats are absorbed.

Back and Delete keep their branch, including erasing on each repeat, since holding Back to clear a mistyped PIN is useful and costs little if it overshoots. That branch now needs to return so it does not go on to the digit check. Keys an input method has claimed arrive as Key.ImeProcessed, which DigitOf does not map, so their committed text still takes the existing route and cannot be counted twice.

Tests should pin down that D0 to D9 and NumPad0 to NumPad9 each press their own digit once, that a repeated key-down presses nothing and is handled, and that Shift+digit and Ctrl+digit leave a first key-down unhandled. A text of "1a2" must still press 1 then 2, and a repeated Back must still erase each time. The comments on the class and on both handlers need to describe this division of work, because the text handler no longer sees ordinary digit strokes.

@@ -1,6 +1,8 @@
 /*
  * Code-behind for a PIN entry pad that grabs keyboard focus when loaded, shown or enabled, and
  * forwards typed digits and Back/Delete to the PinEntryViewModel in its DataContext.
+ * Plain digit keys count by key, whatever the keyboard layout, and once per stroke; all other
+ * digits arrive as text input.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +26,18 @@
     }
 
     private ViewModels.Users.PinEntryViewModel? Entry => DataContext as ViewModels.Users.PinEntryViewModel;
+
+    private void PressDigit(char digit) => Entry?.PressCommand.Execute(digit.ToString());
+
+    /// <summary>
+    /// The digit of a number-row or numeric keypad key, or null for any other key.
+    /// </summary>
+    private static char? DigitOf(Key key) => key switch
+    {
+        >= Key.D0 and <= Key.D9 => (char)('0' + (key - Key.D0)),
+        >= Key.NumPad0 and <= Key.NumPad9 => (char)('0' + (key - Key.NumPad0)),
+        _ => null,
+    };
 
     private void PinPad_Loaded(object sender, RoutedEventArgs e) => TakeKeyboard();
     private void PinPad_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -50,7 +64,8 @@
 
     /// <summary>
     /// Digits are pressed in order ("1a2" presses 1 then 2); the text is always marked handled,
-    /// even without a view model.
+    /// even without a view model. Plain digit keys never get here, PinPad_PreviewKeyDown takes
+    /// them; what remains is Shift+digit on layouts that need it, input methods and injected text.
     /// </summary>
     private void PinPad_PreviewTextInput(object sender, TextCompositionEventArgs e)
     {
@@ -61,18 +76,45 @@
                 continue;
             }
 
-            Entry?.PressCommand.Execute(ch.ToString());
+            PressDigit(ch);
         }
 
         e.Handled = true;
     }
 
+    /// <summary>
+    /// Back and Delete erase, and keep erasing while held. A digit key without modifiers presses
+    /// its digit once, however long it is held.
+    /// </summary>
     private void PinPad_PreviewKeyDown(object sender, KeyEventArgs e)
     {
         if (e.Key is Key.Back or Key.Delete)
         {
             Entry?.EraseCommand.Execute(null);
             e.Handled = true;
+            return;
+        }
+
+        // Combinations with anything but Shift are shortcuts, not PIN entry.
+        var modifiers = e.KeyboardDevice.Modifiers;
+        if (DigitOf(e.Key) is not { } digit
+            || modifiers is not (ModifierKeys.None or ModifierKeys.Shift))
+        {
+            return;
+        }
+
+        if (e.IsRepeat)
+        {
+            // Handling the key also suppresses the text input it would cause.
+            e.Handled = true;
+            return;
+        }
+
+        // Shift+digit is a digit on some layouts and a symbol on others, so the text decides.
+        if (modifiers == ModifierKeys.None)
+        {
+            PressDigit(digit);
+            e.Handled = true;
         }
     }
 }
